UpdatePotInfo doubles the main pot amounts in place when a bean carries a RIT or double-board list. If the same PotInfoBean is passed again, its amounts double again: a pot of 50 is sent to the bank as 100, then as 200. Players would see a pot that does not exist.

Passing the same bean any number of times should send the same doubled amounts. If the caller puts new amounts into the same list, those should still be doubled once. A list still holding exactly the amounts it was last doubled to counts as a repeat. Signatures stay as they are, and the bank still receives the same bean.

The trouble sits in the branch of UpdatePotInfo that handles potAmountList. When potAmountListRit or potAmountListDoubleBoard is not null, a loop multiplies every entry of potAmountList by two and writes the result back into the same list. The bean then goes to bankChipsComponent.UpdatePotsAmounts. Nothing records that the multiplication has happened, so the method cannot tell a fresh bean from one it has already processed. The comment above the loop even says that the same instance doubles again.

Take a bean with a RIT list and main amounts 50 and 20. Under the present lines the first call sends 100 and 40, which is intended. A second call with that same object finds 100 and 40 in the list, doubles them, and sends 200 and 80. A third sends 400 and 160. The total pot is assigned from its own field, so the displayed pots drift away from the total, and the drift depends only on how often the method runs.

The first option I consider is to double, call the bank, and then put the old values back. That leaves the bean clean, but it assumes UpdatePotsAmounts reads everything before it returns. It receives isFromTableInit, which suggests that it probably animates in the ordinary case, and an animation may read the bean a moment later. If it does, restoring the values would make the pots show half of what they should. I do not want to trade a repeat problem for a timing problem.

The second option is to hand the bank a copied bean with doubled amounts. That is cleaner in principle, but PotInfoBean carries several other fields that the bank may use, and a hand-written copy silently loses any field that somebody adds later. It also changes which object the bank holds. Keeping the same bean, with the same doubled values in it, is the least surprising result for the receiving side.

So I keep the in-place doubling and make it happen once per set of amounts. The component needs to remember which lists it has doubled. A single "last list" field would cover an immediate repeat, but not an older bean that comes back after a newer one. A ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so a bean that nobody uses any more takes its record with it and there is nothing to clear between hands.

The table is static rather than per component. The fact being recorded belongs to the list, not to the object on the table. TableScope registers Chips as a component in the hierarchy, so a new instance probably appears when the table is opened again. If a bean outlives the earlier instance, an instance field would forget that it is already doubled, and the first call on the new instance would repeat the mistake.

Remembering the reference alone is not enough either. Callers are free to keep one bean and refill its list with new amounts, and today such amounts are doubled properly. If I skipped on reference only, a refilled list would be sent undoubled. I therefore store a copy of the values as they stood right after doubling, and treat the list as done only when its current contents match that copy in order and in number.

With the same example, the first call now finds no record, writes 100 and 40, and stores those two values. The second call finds the record, sees that 100 and 40 match, and sends them untouched. If the caller then refills the list with 30 and 10, the comparison fails, the amounts become 60 and 20, and the record is replaced. A list that gains or loses a pot also fails the comparison and is treated as new.

One ambiguity remains, and I accept it. If a caller refills the same list with exactly the values it was last doubled to, say 100 and 40 as genuinely new raw amounts, the method takes that for a repeat. From the list alone the two situations are identical. It requires reusing the object and hitting precisely those numbers, whereas the present behaviour goes wrong on every repeat. The comment by the comparison should state this so that nobody has to rediscover it.

Some smaller cases fall out well. A bean without a RIT or double-board list is never doubled and never recorded, so if such a list is attached to it later, the next call doubles it for the first time. An empty potAmountList yields an empty copy and matches itself. Amounts of zero stay zero either way. A null potAmountList must not reach the new helpers, and the check belongs inside the branch that already dereferences the list, so the table never sees a null key.

The copy holds doubles, in keeping with the cast the method probably already uses for the total. Precision is not a concern, because I never calculate with the copy: both sides of the comparison go through the same conversion, so unchanged amounts always compare equal. When a record is replaced, the old one has to be removed first, because Add on this table throws for a key that is already present.

A test should pass one bean with a RIT list twice and expect 50 to reach the bank as 100 both times, then do the same with only a double-board list. It should refill the list and expect one doubling, return to an older bean after a newer one, and confirm that a bean with neither list keeps its amounts. The comments that describe repeated doubling also have to change, since they would otherwise state the opposite of what the method does.

@@ -4,8 +4,11 @@
  * every playing seat's bet chips into the pot through CollectUsersChips. ShowRITIcon shows the RIT
  * or RIT-plus-one indicator on the table-scoped component. ReturnRemainingChipsToPlayer triggers
  * the chip return for a single seat.
+ * Main pot amounts that come with a RIT or double-board list are doubled once, so handing the same
+ * bean to UpdatePotInfo again pushes the same amounts again.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NorneVel.TableEvents.Constants;
 using NorneVel.TableEvents.Enums;
 using _PROJECT_NEW.Scripts.Composition;
@@ -18,6 +21,14 @@
     {
         [SerializeField] private BankChipsComponent bankChipsComponent;
         [SerializeField] private PlayersComponent playersComponent;
+
+        /// <summary>
+        /// Pot amount lists that were already doubled, each with the values it held right after that.
+        /// Static because the mark belongs to the list and must outlive this component. The keys are
+        /// weak, so an entry goes away together with its list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, double[]> doubledPotAmounts =
+            new ConditionalWeakTable<object, double[]>();
         
         /// <summary>
         /// Resolved from TableScope on each access rather than cached in a field.
@@ -25,6 +36,16 @@
         private RITComponent RunItTwice => TableScope.Require<RITComponent>();
 
         #region Private Methods
+        private static bool HasSecondBoard(PotInfoBean potInfoBean)
+        {
+            return potInfoBean.potAmountListRit != null || potInfoBean.potAmountListDoubleBoard != null;
+        }
+
+        private static double[] CopyPotAmounts(PotInfoBean potInfoBean)
+        {
+            return potInfoBean.potAmountList.Select(amount => (double)amount).ToArray();
+        }
+
         private void CollectUsersChips(bool isFromTableInit = false)
         {
             // Only users flagged isPlaying are collected, and their 1-based seat ids are converted
@@ -37,10 +58,35 @@
             bankChipsComponent.CollectChips(playerSeats, isFromTableInit);
         }
 
+        private static bool IsAlreadyDoubled(PotInfoBean potInfoBean)
+        {
+            // The values are compared too, so a list that was refilled with new amounts counts as
+            // fresh. Refilling it with exactly the doubled values cannot be told from a repeat.
+            return doubledPotAmounts.TryGetValue(potInfoBean.potAmountList, out var doubledValues)
+                   && doubledValues.SequenceEqual(CopyPotAmounts(potInfoBean));
+        }
+
+        private static void DoublePotAmounts(PotInfoBean potInfoBean)
+        {
+            var potAmounts = potInfoBean.potAmountList;
+            for (var i = 0; i < potAmounts.Count; i++)
+            {
+                potAmounts[i] *= 2;
+            }
+
+            // Add throws on a key that is already present, so an outdated record is removed first.
+            doubledPotAmounts.Remove(potAmounts);
+            doubledPotAmounts.Add(potAmounts, CopyPotAmounts(potInfoBean));
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
+        /// <summary>
+        /// Pushes the pot amounts to the bank. The main pot amounts in the bean may be doubled in
+        /// place, but passing the same bean again does not double them a second time.
+        /// </summary>
         public void UpdatePotInfo(PotInfoBean potInfoBean, bool isFromTableInit = false)
         {
             // A zero total leaves the displayed total as it was, and so does a negative one.
@@ -57,14 +103,11 @@
             if (potInfoBean.potAmountList != null)
             {
                 // When either the RIT or the double-board list is present, each main pot amount is
-                // doubled in place, so 50 becomes 100. The bean itself is modified, so passing the
-                // same instance again doubles it again.
-                if (potInfoBean.potAmountListRit != null || potInfoBean.potAmountListDoubleBoard != null)
+                // doubled in place, so 50 becomes 100. The bean itself is modified, so a repeated
+                // instance already holds 100 and is passed on as it is.
+                if (HasSecondBoard(potInfoBean) && !IsAlreadyDoubled(potInfoBean))
                 {
-                    for (var i = 0; i < potInfoBean.potAmountList.Count; i++)
-                    {
-                        potInfoBean.potAmountList[i] *= 2;
-                    }
+                    DoublePotAmounts(potInfoBean);
                 }
                 bankChipsComponent.UpdatePotsAmounts(potInfoBean, isFromTableInit);
             }
